The Options dialog cannot open when a stored numeric setting lies outside the range of its field. The timeout field accepts 20 to 600 and the max-series field 1 to 10000. If the system database holds a value outside that range, for example a timeout of 10 or a max series of 0, building the dialog throws. The user then has no way to reach the dialog and correct the value.

The dialog should always open. An out-of-range stored value should be shown as the nearest allowed value, and confirming with OK should store that corrected value.

The constructor copies two numeric settings straight into NumericUpDown controls. It assigns `sysDB.GetLongSetting(colOptions.tlstimeout)` to `NUD_Timeout.Value` and `sysDB.GetLongSetting(colOptions.maxseries)` to `NUD_MaxSeries.Value`. The comment above these lines names the problem: NumericUpDown throws when its Value is set outside Minimum..Maximum, which here is 20–600 for the timeout and 1–10000 for max series. The comment then hands the responsibility to whoever writes the settings ("the stored settings must stay within those bounds"). This dialog is the only place that is supposed to write them, and it can only write in-range values. But nothing stops the database from holding something else. Someone may edit it by hand, or another part of the program may seed a default that does not match the designer limits. When that happens the constructor throws ArgumentOutOfRangeException. The caller builds the dialog with `new FOptions(systemDB, dataDB.DatabasePath)`, so the exception surfaces there, and the options can no longer be opened at all. That is exactly the situation where the user needs them.

Here are two concrete cases. With a stored timeout of 10, setting `NUD_Timeout.Value = 10` is below Minimum 20 and throws, so no dialog appears. With a stored max series of 0, the second assignment throws in the same way, even if the timeout is fine. After the fix, a timeout of 10 shows as 20 and `Timeout` reports 20 * 1000 = 20000. A stored timeout of 5000 shows as 600 and `Timeout` reports 600000. A max series of 0 shows as 1. In-range values such as a timeout of 60 pass through unchanged and `Timeout` still yields 60000, so nothing changes for the normal case.

I want to handle this where the value meets the control, not where it is stored. The read path is where the exception is thrown. Also, the dialog already knows its own limits through `Minimum` and `Maximum` on each control. I will read the bounds from the controls rather than copying 20, 600, 1 and 10000 into code. The designer stays the single source of those limits, and a later change to the range in the designer carries over without touching this logic. A small private static helper takes the control and the stored long and returns a decimal clamped to that control's range. Both assignments then go through it. One helper serves both fields, so the two cannot drift apart.

I considered catching the exception around each assignment and falling back to a default. That would need a default value that is not defined anywhere in these lines. It would also hide the stored value completely, when the nearest limit is a far more sensible reading of "too small" or "too large". I also considered rewriting the database from the constructor. But the file is explicit that settings are written back only when the dialog closes with OK, and writing on open would break that contract for users who cancel.

That contract gives a natural repair path. `FOptions_FormClosing` writes `NUD_Timeout.Value.ToString()` and `NUD_MaxSeries.Value.ToString()` when `DialogResult` is OK. Since the controls now hold clamped values, pressing OK stores the corrected numbers and the database is healthy again. Cancelling leaves the stored values as they were, as today. The stored format does not change: the values are still whole numbers written through `ToString()`, and the clamped value comes from a long or an integral bound, so no new shape of data reaches the database. I will add a short comment there so the connection between clamping on load and repairing on save is visible to the next reader.

The constructor comment has to change because it is now wrong. The stored settings no longer "must" stay within bounds. They may lie outside them and are pulled to the nearest limit. The rest of the constructor is untouched: the log database path and the three check boxes are assigned exactly as before.

For callers nothing changes except that the dialog opens where it used to throw. `Timeout`, `DbPath`, `IsFullAccessUser` and `IsFullAccessRole` keep their names and meaning. The caller assigns `this.tlsMgr.Timeout = dlg.Timeout`, and it will now receive a value that is always within 20000–600000 ms, which is only a stronger guarantee.

A test should pin down three things. First, with a stored timeout below 20 and a stored max series of 0, the dialog can be constructed, shows 20 and 1, and reports `Timeout` as 20000. Second, with values above the maxima, it shows 600 and 10000. Third, closing with OK after such a load writes the clamped values back, while closing any other way leaves the original stored values alone. The existing window-based helper that opens the options from the main form can probably drive this once the settings are seeded, though that still has to be checked.

@@ -20,10 +20,11 @@
             sysDB = _systemDB;
             TB_LogDBPath.Text = logdbPath;
             // NumericUpDown throws if it is given a value outside its designer range (20–600 for
-            // the timeout, 1–10000 for max series), so the stored settings must stay within those
-            // bounds.
-            NUD_Timeout.Value = sysDB.GetLongSetting(colOptions.tlstimeout);
-            NUD_MaxSeries.Value = sysDB.GetLongSetting(colOptions.maxseries);
+            // the timeout, 1–10000 for max series). Stored settings may lie outside those bounds
+            // when the database was changed outside this dialog, so they are pulled to the nearest
+            // limit instead of letting the dialog fail to open.
+            NUD_Timeout.Value = ClampToControl(NUD_Timeout, sysDB.GetLongSetting(colOptions.tlstimeout));
+            NUD_MaxSeries.Value = ClampToControl(NUD_MaxSeries, sysDB.GetLongSetting(colOptions.maxseries));
             CHB_ToolTip.Checked = sysDB.GetBoolSetting(colOptions.sensetooltip);
             CHB_UserProfileExtended.Checked = sysDB.GetBoolSetting(colOptions.fullaccessuser);
             CHB_RoleProfile.Checked = sysDB.GetBoolSetting(colOptions.fullaccessrole);
@@ -61,6 +62,8 @@
             // through it; closing any other way discards the edits.
             if(DialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                // The numeric controls only hold values within their range, so an out-of-range
+                // setting that was clamped on load is stored here in its corrected form.
                 sysDB.SetSetting(colOptions.tlstimeout, NUD_Timeout.Value.ToString());
                 sysDB.SetSetting(colOptions.maxseries, NUD_MaxSeries.Value.ToString());
                 // Booleans are stored as lowercase "true" or "false".
@@ -70,5 +73,23 @@
                 sysDB.SetSetting(colOptions.fullaccessrole, CHB_RoleProfile.Checked.ToString().ToLower());
             }
         }
+
+        /// <summary>
+        /// Limits a stored numeric setting to the Minimum..Maximum range of the control that
+        /// shows it, so a value outside the designer range cannot make the dialog throw.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown control, long storedValue)
+        {
+            decimal value = storedValue;
+            if(value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if(value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
     }
 }
